The belt calculation form keeps showing results that no longer match its inputs. If q is edited, Vp is recalculated or the centrifugal-force box is toggled, the Fv, F0 and shaft-load values already on screen stay, and the later "=" buttons stay clickable with stale values. The shaft load can then mix an F0 without the centrifugal term with a subtracted Fv. The same happens to the service life when K1, K2 or the hours change. After any input change, the results that depend on it should be cleared, and those steps must be done again in order.

Each "=" handler computes a value into a static field on Belt, writes it into a borderless text box and, except button7, reveals the next step. None of them ever takes anything back. Once textBoxFv, textBox2, textBox4 or textBox6 holds a value, and once button2, button3, button4 or button6 is visible, they stay that way whatever happens to the inputs they were built from. The flow is written as if the user only ever moves forward.

The forces form a chain. Fv comes from q and Vp, F0 adds Fv (or zero when checkBox1 is unchecked), and Frb uses F0, Fv and beta. Yet textBox5_TextChanged only stores q and shows button1. button7_Click only stores and shows Vp. checkBox1_Click only rewrites Belt.Fv. Take q = 0.3 and Vp = 10: button1 shows "30.00Н". If the user then types q = 0.5, the box still says "30.00Н", Belt.Fv is still 30, and button2 stays visible. Pressing it adds the old 30 to F0 while the q box shows 0.5.

There is a worse case. Suppose the box is unchecked and button2 has run: it zeroes Belt.Fv and computes F0 without the centrifugal term. Now the user presses button1 again. Fv becomes q·Vp² = 30 while the box is still unchecked. button4 is still visible, and with F0 = 100, Z = 2 and beta = 20 it gives 2·100·2·cos 10° − 2·30·2 = 393.92 − 120 = 273.92 instead of 393.92. It subtracts a centrifugal term that F0 never contained. Recomputing any step has to invalidate the steps built on it.

The service life has the same gap. With tw = 20000, K1 = 0.75 and K2 = 1, button5 shows "15000 часов" and reveals button6. Changing textBox8 to 0.75 stores the new K2, but the old "15000 часов" stays, and button6 can go on to the gear calculation with it. The new answer would be 11250 часов.

I see two ways to fix this. One is to make every step recompute everything after it automatically. The other is to clear the dependent results and hide the later "=" buttons so the user repeats them. The form is built as a guided sequence: the formula pictures and labels are revealed step by step, and each step has its own button. Silently recomputing downstream values would break that flow. It would also have to copy the checkBox1 logic from button2. Clearing fits what the form already does: it reuses the same Visible switches the handlers use to move forward. Once the user re-presses the earlier button, that button's existing reveals bring the path back.

For the force chain I add one private helper that takes the first stale step: 1 for Fv, 2 for F0, 3 for Frb. It clears that step's text box and each one after it, and hides the buttons that would compute later steps. Step 1 clears textBoxFv and hides button2. Step 2 and earlier clear textBox2 and hide button3. Every call clears textBox4 and hides button4.

Beta is handled deliberately. It is 180 − alfa and depends on none of these inputs, so its text box keeps its value. button3 still has to be hidden when F0 is stale, because button3 is what reveals button4. Leaving it visible would let Frb be computed from an old F0. After button2 runs again it reveals button3. Pressing that recomputes the same beta and reveals button4, so nothing is lost.

The callers follow from the dependencies. textBox5_TextChanged and button7_Click invalidate from step 1, because q and Vp feed Fv. button1_Click and checkBox1_Click invalidate from step 2, because both change Fv. button2_Click invalidates from step 3, because a new F0 outdates Frb; P1, Z and the other coefficients come from other forms and may well have changed. In each "=" handler the call comes after the new value is written and before that handler's own reveals. button1 therefore still shows button2, and button2 still shows button3.

A second small helper clears textBox6 and hides button6. textBox7, textBox8 and textBox9 call it at the top of their TextChanged handlers. Tb depends only on tw, K1 and K2, not on the forces, so the force helper never touches it. For the same reason, a force change does not hide groupBox1.

Both helpers run on every text change, whether or not the text parses. The shown result was computed from whatever the box held before, so once the text differs, the displayed figure no longer describes the visible inputs. I keep the parse-failure behaviour as it is. q, K1, K2 and tw keep their old values on bad input, button1 and button5 keep their visibility, and a parsed 0 for tw still means 20000. Those comments stay true. The Belt fields are not reset either. Only this form's display and step buttons change, so anything elsewhere that reads Belt.F0 or Belt.Tb sees the same fields as before.

One edge case: button7 can be pressed at any time, even before button1 has ever appeared. Clearing empty boxes and hiding already hidden buttons is harmless then. Likewise, checkBox1 only becomes visible after button1, so the step-2 call from it never hides button2, which the user needs next.

FormBelt1 still opens the form with new FormBelt2().Show(), and the constructor and public surface are unchanged. A test on the shown form should pin down three cases. After button7, textBox5 = 0.3 and button1, changing textBox5 should leave textBoxFv empty and button2 hidden. After running through button4, pressing button1 again should empty textBox2 and textBox4 and hide button3 and button4. After button5, editing textBox8 should empty textBox6 and hide button6.

@@ -71,6 +71,8 @@
             // "30.00Н".
             Belt.Fv = Belt.q * Belt.Vp * Belt.Vp;
             this.textBoxFv.Text = string.Format("{0:F2}", Belt.Fv) + "Н";
+            // A new Fv makes any F0 and Frb shown so far out of date.
+            this.ClearForcesFrom(2);
             this.checkBox1.Visible = true;
             this.label4.Visible = true;
             this.pictureBox2.Visible = true;
@@ -89,6 +91,8 @@
             // text box rather than an exception.
             Belt.F0 = 0.85 * Belt.P1 * Belt.cp * Belt.cl * 1000.0 / (Belt.Z * Belt.Vp * Belt.ca * Belt.ci) + Belt.Fv;
             this.textBox2.Text = string.Format("{0:F2}", Belt.F0) + "H";
+            // A new F0 makes the shaft load shown so far out of date.
+            this.ClearForcesFrom(3);
             this.label5.Visible = true;
             this.pictureBox3.Visible = true;
             this.button3.Visible = true;
@@ -162,6 +166,8 @@
             // "10.47м/с".
             Belt.Vp = Math.PI * Belt.d1 * Belt.n1 / 60000.0;
             this.textBoxV.Text = string.Format("{0:F2}", Belt.Vp) + "м/с";
+            // Fv, F0 and Frb all depend on Vp, so they have to be computed again.
+            this.ClearForcesFrom(1);
         }
 
         private void button8_Click(object sender, EventArgs e)
@@ -192,6 +198,40 @@
             {
                 Belt.Fv = Belt.q * Belt.Vp * Belt.Vp;
             }
+            // F0 and Frb were computed with the previous Fv, so they have to be computed again.
+            this.ClearForcesFrom(2);
+        }
+
+        /// <summary>
+        /// Forgets the shown forces that depend on an input which has just changed. Step 1 starts
+        /// at Fv, step 2 at F0 and step 3 at Frb; every result from that step on is cleared and the
+        /// "=" buttons of the later steps are hidden, so the calculation is repeated in order. The
+        /// angle beta does not depend on these inputs and keeps its value.
+        /// </summary>
+        private void ClearForcesFrom(int step)
+        {
+            if (step <= 1)
+            {
+                this.textBoxFv.Text = string.Empty;
+                this.button2.Visible = false;
+            }
+            if (step <= 2)
+            {
+                this.textBox2.Text = string.Empty;
+                this.button3.Visible = false;
+            }
+            this.textBox4.Text = string.Empty;
+            this.button4.Visible = false;
+        }
+
+        /// <summary>
+        /// Forgets the shown service life after K1, K2 or tw has changed, and hides the next-step
+        /// button until button5 computes Tb again.
+        /// </summary>
+        private void ClearServiceLife()
+        {
+            this.textBox6.Text = string.Empty;
+            this.button6.Visible = false;
         }
 
         /// <summary>
@@ -616,6 +656,8 @@
         private void textBox5_TextChanged(object sender, EventArgs e)
         {
             double value;
+            // Fv, F0 and Frb depend on q, so whatever was shown for them is out of date now.
+            this.ClearForcesFrom(1);
             // Parsing uses the current culture's decimal separator. On failure, q keeps its old
             // value.
             if (!double.TryParse(this.textBox5.Text, out value))
@@ -639,6 +681,7 @@
         private void textBox7_TextChanged(object sender, EventArgs e)
         {
             double value;
+            this.ClearServiceLife();
             if (!double.TryParse(this.textBox7.Text, out value))
             {
                 return;
@@ -660,6 +703,7 @@
         private void textBox8_TextChanged(object sender, EventArgs e)
         {
             double value;
+            this.ClearServiceLife();
             if (!double.TryParse(this.textBox8.Text, out value))
             {
                 return;
@@ -674,6 +718,7 @@
         private void textBox9_TextChanged(object sender, EventArgs e)
         {
             int value;
+            this.ClearServiceLife();
             if (!int.TryParse(this.textBox9.Text, out value))
             {
                 return;
